Once a summing channel has inputs, there is no way to change one of them. To swap an input for a different source, the user has to delete it and add the new one. That also moves the new input to a different place in the list. If it was the only input, the channel's units are reset to none in between. The input editor should let the user replace the selected input in place: same position, same selection, and units that still follow the first input. The button for it should only be enabled when a real input is selected.

The view model keeps `_math.SourceIDs` and `Items` index for index. An empty source list shows as a single "None" row. The only edits it offers are insert-after-selection, move up, move down and delete. Insertion goes through `NewInputDialog`. When inputs exist, that dialog is limited to the first input's source type and preselects the first input. Its last argument is the current inputs plus this channel's own ID, which is probably the set the dialog refuses to offer.

Nothing changes an existing input, so a swap takes two steps, and both steps have side effects. Take [A,B,C] with row 1 selected, where the user wants D in place of B. `DeleteItem` captures i = 1, drops the selection to 0 and removes B, leaving [A,C]. Adding then inserts after row 0 and gives [A,D,C]. The result is right, but only because the selection happened to land one row above. If the user deletes row 0 of [A,B] instead, the selection moves to 1 before the removal and ends up on B at index 0 of [B]. The replacement is then appended after B, not put back in front. With a single input [A], the delete runs the "removed last" branch: the "None" row comes back and units and per-units are reset to NONE with pick 0. The insert then picks units up again from the new source.

I want a replace command that opens the same dialog on the selected row and writes the choice straight into both lists at that index. `_math.SourceIDs[i] = vm.sourceID` and `Items[i] = _config.GetSourceID_Text(vm.sourceID)` keep the two lists aligned without a remove-and-insert. The "None" row never appears. Afterwards I set `SelectedIndex = i` again. A list box can drop its selection when an item in the collection is replaced, and going through the setter also refreshes CanMoveUp, CanMoveDown and CanReplaceItem.

For the dialog arguments I follow `NewInputDialog` with two differences. First, the preselected source is the input being replaced, not the first input. Second, the list of inputs the dialog is told about leaves out the row being replaced, so the user can confirm the same source again without it being blocked. The channel's own ID is still added, so a channel cannot be summed into itself. Limiting to the first input's source type only makes sense when other inputs remain. When the selected input is the only one, I pass null for the sources, just as `NewInputDialog` does for an empty list. That way the user can switch a lone input to a different kind of source.

Units follow the rule `InsertSource` already applies: units and per-units come from the first input whenever the channel's unit type no longer matches. Here I compare against `_math.SourceIDs[0]` after the replacement. That covers replacing row 0 with a source of another unit type. Replacing a later row with a mismatched type still leaves the channel on the first input's units. That matches what `InsertSource` ends up with, since it also reloads from `SourceIDs[0]`.

The command needs an enabling property. `CanReplaceItem` is true when `SelectedIndex` is at least 0 and below `_math.SourceIDs.Count`. That excludes the "None" row, because the count is then 0, and it excludes a selection left at -1. `CanDeleteItem` only checks count and sign, but a replace that indexes the list must not run past it, so the upper bound is needed. The method also checks this property first and returns early, so a command fired while the button is disabled is harmless.

Since the property depends on the selection and the list, it has to be raised wherever those change. The `SelectedIndex` setter already raises CanMoveUp and CanMoveDown, and I add it there. That covers insert, move and replace, which all set the selection. `DeleteItem` needs an explicit raise because the count can drop to zero after its selection change: with a single row, `SelectedIndex` stays 0 and only the removal makes the property false. The comment over the setter names the properties it refreshes, so it must mention the new one too.

A test should pin down four cases. Replacing row 1 of [A,B,C] with D gives [A,D,C] in both lists with the selection at 1. Replacing the only input of [A] with X leaves [X], never shows "None", and takes units from X. Replacing row 0 with a source of a different unit type updates units and raises "UnitsText". With no inputs, `CanReplaceItem` is false and the command leaves everything untouched. Existing callers, which build the view model from the channel settings, are unaffected because the constructor is unchanged.

@@ -36,9 +36,9 @@
         public int SelectedIndex
         {
             get { return _selectedIndex; }
-            // CanMoveUp and CanMoveDown depend on the selection, so any change to it refreshes
-            // both.
-            set { _selectedIndex = value; OnPropertyChanged("SelectedIndex"); OnPropertyChanged("CanMoveUp"); OnPropertyChanged("CanMoveDown"); }
+            // CanMoveUp, CanMoveDown and CanReplaceItem depend on the selection, so any change to
+            // it refreshes all three.
+            set { _selectedIndex = value; OnPropertyChanged("SelectedIndex"); OnPropertyChanged("CanMoveUp"); OnPropertyChanged("CanMoveDown"); OnPropertyChanged("CanReplaceItem"); }
         }
         public ObservableCollection<String> Items { get; set; }
             = new ObservableCollection<String>();
@@ -108,6 +108,20 @@
             }
         }
 
+        private RelayCommand? _replaceItemCommand;
+        public ICommand ReplaceItemCommand
+        {
+            get
+            {
+                if (_replaceItemCommand == null)
+                {
+                    _replaceItemCommand = new RelayCommand(param => this.ReplaceItemDialog());
+                }
+
+                return _replaceItemCommand;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -138,6 +152,49 @@
             if (selection.DialogResult == true)
             {
                 InsertSource(vm.sourceID);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the selected input for another source at the same position. The dialog
+        /// preselects that input and is limited to the first input's source type unless it is the
+        /// only input. The other inputs plus this channel's own ID go in as the last argument.
+        /// </summary>
+        private void ReplaceItemDialog()
+        {
+            if (!CanReplaceItem)
+            {
+                return;
+            }
+
+            int i = SelectedIndex;
+            Source[]? sources = (_math.SourceIDs.Count > 1) ? new Source[] { _math.SourceIDs[0].SOURCE } : null;
+
+            List<SourceID> others = new List<SourceID>(_math.SourceIDs);
+            others.RemoveAt(i);
+            others.Add(new SourceID(Source.Channel, _channel.ID));
+
+            SourceSelectionDialogVM vm = new SourceSelectionDialogVM(_config, sources, null, _math.SourceIDs[i], null, null, others.ToArray());
+            SourceSelectionDialog selection = new SourceSelectionDialog(vm) { Owner = Application.Current.MainWindow };
+            selection.ShowDialog();
+
+            if (selection.DialogResult != true)
+            {
+                return;
+            }
+
+            _math.SourceIDs[i] = vm.sourceID;
+            Items[i] = _config.GetSourceID_Text(vm.sourceID);
+
+            // Replacing an item can clear the list's selection, so restore it.
+            SelectedIndex = i;
+
+            // As in InsertSource, units and per-units follow the first input.
+            if (_channel.units.type != _config.GetSourceID_Units(_math.SourceIDs[0]).type)
+            {
+                _channel.units = _config.GetSourceID_Units(_math.SourceIDs[0]);
+                _channel.per_units = _config.GetSourceID_PerUnits(_math.SourceIDs[0]);
+                OnPropertyChanged("UnitsText");
             }
         }
 
@@ -265,6 +322,7 @@
             OnPropertyChanged("CanAddItem");
             OnPropertyChanged("CanDeleteItem");
             OnPropertyChanged("IsListEnabled");
+            OnPropertyChanged("CanReplaceItem");
             return;
         }
 
@@ -278,6 +336,7 @@
         public bool CanMoveDown => (SelectedIndex >= 0) && (SelectedIndex < Items.Count - 1) && IsListEnabled;
         public bool CanAddItem => Items.Count < Math_Sum.SourceCount;
         public bool CanDeleteItem => (_math.SourceIDs.Count > 0) && (SelectedIndex >= 0);
+        public bool CanReplaceItem => (SelectedIndex >= 0) && (SelectedIndex < _math.SourceIDs.Count);
         public bool IsListEnabled => _math.SourceIDs.Count > 0;
 
         #endregion
